The shotgun's pellets spawn over a short random delay after the trigger is pulled. Each pellet only then reads the attack data, facing and muzzle rotation. The recoil kick that Fire applies right after shooting, a facing flip, or a change to the pellet count, angle or bullet type during that window can therefore bend, mirror or unbalance a volley that was already fired. The velocity, though, always follows the original shot. Each volley should be fixed at the moment of firing, so every pellet of one shot shares that shot's settings and aim, while pellets still leave from the muzzle.

Today CreateBullet only starts DelayCreateStart with the shoot vector. That coroutine reads character.Attacks.AttackData once, only to decide how many DelayCreateBullet coroutines to start. Each of those waits a random time up to bulletDelay and then reads almost everything again: the bullet name for the pool path, BulletNumPerTime and BulletAngle for the fan, character.rootPos.localScale.x for the facing, and gunPointTransform.rotation for the base orientation. Only shootVector is fixed at the moment of firing, because it arrives as a parameter. So one pellet mixes two moments in time. Its velocity belongs to the shot. Its sprite rotation, fan spacing and prefab belong to whenever its timer happened to run out.

The clearest symptom comes from Fire itself. It calls base.Fire, which reaches CreateBullet, and only then rotates gunRootTransform2 by gunRecoil times the facing. Every pellet waits at least until the coroutine resumes, so every pellet reads the muzzle rotation after the kick. The muzzle probably hangs under that recoiling root, so the sprites are turned by the recoil angle while the velocity is not. The effect also depends on how far the recoil has recovered when each timer fires, so it is uneven within one volley.

Data changes during the delay do visible damage to the fan. Take 5 pellets at 10°. Today pellet 4 expects (4 − 2) × 10 = 20°. If BulletNumPerTime drops to 3 before it spawns, it computes (4 − 1) × 10 = 30°, and pellet 3 gives 20° instead of 10°. Pellets that had already spawned keep −20° and −10°, so the burst becomes lopsided and wider than either setting intends. A change of BulletName mid-burst gives a volley of mixed prefabs. A facing flip mirrors the sprite rotation and the sign of the fan angle, but shootVector still points the original way, so a late pellet may fly backwards relative to its sprite.

The existing comment even documents the re-read as intended, so removing it is a behaviour change and not a cleanup. I think the documented behaviour is the weakness here. A shot is a single event and should be judged as one.

My plan is to capture the volley once, in CreateBullet, into a small private class local to this manager. It holds the full pool path built from BulletName, the pellet count, the fan angle, the facing, the already-mirrored muzzle rotation and the shoot vector. DelayCreateStart and DelayCreateBullet then take that object instead of the bare vector. Because base.Fire calls CreateBullet before the recoil line in Fire runs, the capture naturally comes before the kick, and I will note that order beside base.Fire. The Quaternion.Inverse choice based on dir > 0 moves into the capture unchanged, and it is evaluated once per volley instead of once per pellet.

One alternative is to drop the per-pellet delay and spawn everything in one frame. That would remove the stagger, but the header and the design clearly want an uneven burst, so the stagger stays. Another option is to keep passing the AttackData reference along. If AttackData is a class, that reference would still see later mutations, so I copy the values I need instead. I also store the fan angle as a float and the count as an int with explicit casts, so the code compiles whatever numeric type those properties turn out to have. For the usual integer count and float angle, the results match today's arithmetic exactly.

I deliberately leave the spawn position live. Each pellet still takes gunPointTransform.position when it appears. Freezing the position too would make pellets pop out behind a character who moves during the delay, and that would look worse than the small offset the recoil puts on the muzzle position. Rotation, facing and data are what shape the fan, so those are what need to hold still. The character reference and bullet.Init stay as they are, and the pool call keeps the same arguments apart from the path, which now comes precomputed.

Some edge cases stay exactly as before. A count of zero or less still spawns no pellets, because the loop bound is the captured count. Jitter still comes from Random.Range over ±20% of the captured angle. So 5 pellets at 10° give −20, −10, 0, 10 and 20 plus up to ±2°, and 4 give −15, −5, 5 and 15, whatever happens during the delay. The velocity still uses Quaternion.Euler of the same rotateAngle applied to the shoot vector times 10. Since that vector, the facing and the rotation now all come from one moment, sprite and motion line up again. The comment about that alignment becomes more accurate, not less. I also rewrite the header and the re-read comment so they state the new contract, which still includes the note that FinishAttack may run before the last pellet.

A test should pin down three things. First, change BulletNumPerTime from 5 to 3 between CreateBullet and the spawns, and check that five pellets appear at the original five fan angles within jitter. Second, flip rootPos.localScale.x during the delay and check that every pellet's rotation matches the pre-flip mirrored muzzle rotation turned by its fan angle. Third, record the muzzle rotation before Fire and check that no pellet carries the gunRecoil offset.

Outside callers see nothing different. The overrides keep their signatures, the only new type is private, and the game's type list of gun managers still instantiates this class the same way. What changes is visible only in play: each volley keeps the fan, prefab and aim it had when it was fired.

@@ -3,7 +3,10 @@
  * adds a second recoil kick to gunRootTransform2. CreateBullet starts one coroutine per pellet
  * (BulletNumPerTime). Each coroutine waits a random 0 to bulletDelay seconds, then spawns a pooled
  * bullet turned by its own fan angle. Pellets therefore leave in a short, uneven burst after Fire
- * has returned, and FinishAttack may run before the last of them.
+ * has returned, and FinishAttack may run before the last of them. The bullet type, pellet count,
+ * fan angle, facing and muzzle rotation are captured once when the shot is fired, before the
+ * recoil kick, so every pellet of a volley shares them; only the spawn position follows the muzzle
+ * during the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,7 @@
         /// </summary>
         public override void Fire(AttackData attackData)
         {
+            // base.Fire reaches CreateBullet, which captures the volley before the kick below.
             base.Fire(attackData);
             //枪械动画
             Transform tran = ((GunAttacks)character.Attacks).gunRootTransform2;
@@ -40,40 +44,59 @@
         /// </summary>
         public override void CreateBullet(Vector3 shootVector)
         {
-            StartCoroutine(DelayCreateStart(shootVector));
+            AttackData attData = character.Attacks.AttackData;
+            float dir = character.rootPos.localScale.x;
+            PelletVolley volley = new PelletVolley();
+            volley.bulletPath = "Prefab/Bullet/" + attData.BulletName;
+            volley.pelletCount = (int)attData.BulletNumPerTime;
+            volley.bulletAngle = (float)attData.BulletAngle;
+            volley.dir = dir;
+            volley.muzzleRotation = dir > 0 ? gunPointTransform.rotation :
+                Quaternion.Inverse(gunPointTransform.rotation);
+            volley.shootVector = shootVector;
+            StartCoroutine(DelayCreateStart(volley));
         }
 
-        IEnumerator DelayCreateStart(Vector3 shootVector)
+        /// <summary>
+        /// One shot as it was at the moment of firing.
+        /// </summary>
+        class PelletVolley
         {
-            AttackData attData = character.Attacks.AttackData;
+            public string bulletPath;
+            public int pelletCount;
+            public float bulletAngle;
+            public float dir;
+            public Quaternion muzzleRotation;
+            public Vector3 shootVector;
+        }
+
+        IEnumerator DelayCreateStart(PelletVolley volley)
+        {
             // A BulletNumPerTime of zero or less spawns no pellets.
-            for (int i = 0; i < attData.BulletNumPerTime; i++)
+            for (int i = 0; i < volley.pelletCount; i++)
             {
-                StartCoroutine(DelayCreateBullet(shootVector, i));
+                StartCoroutine(DelayCreateBullet(volley, i));
             }
             yield return null;
         }
 
-        IEnumerator DelayCreateBullet(Vector3 shootVector, int i)
+        IEnumerator DelayCreateBullet(PelletVolley volley, int i)
         {
             yield return new WaitForSeconds(Random.Range(0, bulletDelay));
-            // AttackData is read again after the wait, so a change made during the delay affects
-            // this pellet.
-            AttackData attData = character.Attacks.AttackData;
+            // Everything but the spawn position comes from the volley captured at firing, so a
+            // change made during the delay does not affect this pellet.
             var projectileObject = ResourceManager.Instance.GetObjectFromPool(
-               "Prefab/Bullet/" + attData.BulletName, true, 20, typeof(Bullet), false
+               volley.bulletPath, true, 20, typeof(Bullet), false
                );
             projectileObject.transform.position = gunPointTransform.position;
 
 
-            float dir = character.rootPos.localScale.x;
-            projectileObject.transform.rotation = dir > 0 ? gunPointTransform.rotation :
-                Quaternion.Inverse(gunPointTransform.rotation);
+            projectileObject.transform.rotation = volley.muzzleRotation;
 
             // The fan is centred. For example, 5 pellets at 10° give -20, -10, 0, 10, 20, plus up
             // to ±2° of jitter; 4 give -15, -5, 5, 15.
-            float rotateAngle = (i - (attData.BulletNumPerTime - 1) / 2f) * dir * attData.BulletAngle +
-                Random.Range(-attData.BulletAngle * 0.2f, attData.BulletAngle * 0.2f);
+            float rotateAngle = (i - (volley.pelletCount - 1) / 2f) * volley.dir * volley.bulletAngle +
+                Random.Range(-volley.bulletAngle * 0.2f, volley.bulletAngle * 0.2f);
             // The fan angle is added on top of the mirrored muzzle rotation, and the same angle
             // turns the velocity below, so sprite and motion stay aligned.
             projectileObject.transform.rotation *= Quaternion.Euler(0, 0, rotateAngle);
@@ -81,7 +104,7 @@
             bullet.Init();
             bullet.character = character;
             bullet.Rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
-            bullet.Rigidbody2D.velocity = Quaternion.Euler(0, 0, rotateAngle) * shootVector * 10;
+            bullet.Rigidbody2D.velocity = Quaternion.Euler(0, 0, rotateAngle) * volley.shootVector * 10;
         }
 
 
